Once a user changes anything in the Manage Sprints dialog, the only way back is to cancel and open it again. Flipping between the two date choices does not help: the sprints are regenerated each time, and a custom date that was in effect is replaced by the not-available placeholder. Please add a Reset button that puts the sprints, the date choice and the custom date back as they were when the dialog opened, keeps the dialog open, and can be used repeatedly. Enter on the focused button should reset, not confirm. A fixed English caption is fine for now.

The dialog already takes a snapshot of the sprints in its constructor, before the picker, the combo box and the grid are set up. That snapshot serves only one purpose today: abandoning the dialog. The comment on the key handling says that Escape cancels and closes so that OnFormClosing can restore it. So the data needed for going back exists, but using it costs the user the whole dialog.

The combo box looks like a way back but is not one. Its handler ends in FillGrid with currentDate, so each change of selection asks for regeneration for a date instead of returning to the sprints that were there. If the user has adjusted sprints in the grid, or the file held sprints that do not match what regeneration produces, switching the selection there and back has no reason to give the opening list again.

It also loses the custom date. Take a project opened with a custom date of 20 June 2025 and a project finish of 30 May 2025 at 17:00. Choosing index 0 sets isCustomDate to false and currentDate to 30 May 17:00. Choosing index 1 again finds isCustomDate false, so the picker is set to NADate and its text becomes the placeholder, and currentDate is again 30 May 17:00. The date 20 June is no longer held by the dialog's own state, and the user has to remember it.

With a reset, the same two selections followed by a click give index 1, isCustomDate true, currentDate and the picker at 20 June, and the snapshot sprints in the grid. For a project opened without a custom date, where the user then picks 20 June, the reset gives index 0, isCustomDate false, the picker back at NADate with the placeholder and hidden together with its label, and the opening sprints.

To do that I need to remember two more things than the sprints: whether a custom date was in effect, and the value of currentDate. I record both directly after SetDatePickerProperties, which is where currentDate gets its first value, and before the combo box is filled. I could read the project header again at reset time instead, but then the result would depend on nothing else having touched the header while the sprints were regenerated. Two private fields say plainly what "as opened" means.

The main trap is the combo box. Putting its index back fires SelectedIndexChanged, and that handler would call FillGrid and regenerate the sprints that have just been restored. The handler is an anonymous delegate at present, so there is nothing to detach it by. I turn it into a named method, OnDateModeChanged, with the same branches in the same order, and the reset detaches it around the index assignment. A suppress flag would work as well, but the dialog already detaches and re-attaches OnTextChanged for this purpose, so I follow that habit.

The picker has the same problem on its own event. The code that detaches OnTextChanged, writes NADate and the placeholder, and attaches again sits inside the combo handler, and the reset needs nearly the same thing. I move it into ShowCustomDate, which shows currentDate when a custom date is in effect and NADate with the placeholder otherwise. From the combo handler it is reached only while isCustomDate is false, so the picker gets what it gets now. The assignment of currentDate there now follows the re-attachment, which makes no difference because nothing raises the event in between.

The two visibility assignments go into a small method too, since both paths need them and both derive them from the selected index. In the reset this has to run after the index is back, otherwise the label and the picker would follow the old selection.

The second trap is using the reset more than once. UndoSprints walks originalSprints.Values and adds those very objects to the live collection. When the dialog closes straight afterwards that is harmless. When it stays open, later grid changes or regeneration could alter the same objects the snapshot holds, and the next reset or cancel would restore altered sprints. So directly after UndoSprints I take a new snapshot with CloneSprints, the call the constructor already uses. UndoSprints itself stays as it is, so whoever calls it gets what it does today.

This rests on CloneSprints copying the sprints deeply enough that a change to a live one does not reach the clone. The constructor's use of it already assumes that, so I add no new assumption, but it is worth confirming when testing repeated resets.

Redrawing goes through RefreshGrid and not FillGrid. The grid itself calls Dialog.FillGrid with useCurrentDate true, which regenerates, and a reset must not do that. It also must not depend on regeneration reporting a change. One point still has to be checked: gridSprints.Initialize(true) may itself bring the sprints up to date on opening. In that case the reset shows what the file held before that step, which is also what cancelling gives back.

Keyboard handling needs attention. Unmodified Enter is treated as OK unless Cancel or Help is the active control. Without a change there, tabbing to the new button and pressing Enter would store the date and close the dialog, the opposite of what the user asked for. I add the button to that condition and to the comment describing it, so Enter falls through to the base handling, as it does for Help. The button carries no DialogResult, because clicking it must not close the form.

For layout, OK sits at x 634 and Cancel at 719, a step of 85, so 549 on the same row keeps the spacing and leaves Help alone at the left. TabIndex 2 puts the button just ahead of OK, which has 3. The caption is the plain text "Reset" set with the other control properties. The other captions come from language keys, and I do not know that a suitable key exists, so looking one up could fail at run time; translating the caption can follow once a string is there. I leave the button always enabled, since a reset with nothing changed simply restores the same state.

A test should open with a custom date, switch to the standard choice, reset, and expect index 1, the opening date and the opening sprints, with no regeneration during the reset. It should repeat this from a project with no custom date and expect the placeholder and hidden controls. It should also change a sprint after one reset, reset again, and expect the opening values, then do the same with cancel as the last step. Finally, Enter with the button focused should leave the dialog open.

@@ -43,10 +43,21 @@
 		/// </summary>
 		private bool isCustomDate;
 		/// <summary>
-		/// Snapshot of the sprints when the dialog opened; UndoSprints restores it.
+		/// Snapshot of the sprints when the dialog opened; UndoSprints restores it and
+		/// btnReset_Click then replaces it with a fresh clone of the same sprints.
 		/// </summary>
 		private SortedDictionary<int, Sprint> originalSprints;
+		/// <summary>
+		/// Whether a custom date was in effect when the dialog opened; btnReset_Click goes back to
+		/// it.
+		/// </summary>
+		private bool originalIsCustomDate;
+		/// <summary>
+		/// Value of currentDate when the dialog opened; btnReset_Click goes back to it.
+		/// </summary>
+		private DateTime originalDate;
 		private IContainer components;
+		private TalvaDor.HButton btnReset;
 		private GridPanelManageSprints gridSprints;
 		private TalvaDor.HButton btnCancel;
 		private TalvaDor.HButton btnHelp;
@@ -76,6 +87,10 @@
 			this.originalSprints = this.mFile.Sprints.CloneSprints();
 			this.gridSprints.Dialog = this;
 			this.SetDatePickerProperties();
+			// SetDatePickerProperties has just given currentDate its first value, so this is the
+			// date choice the dialog opens with.
+			this.originalIsCustomDate = this.isCustomDate;
+			this.originalDate = this.currentDate;
 			this.SetComboBox();
 			this.gridSprints.Initialize(true);
 			this.SetLanguage();
@@ -91,29 +106,55 @@
 			this.comboBoxDate.Items.Add(Global.lang.FENVEVEXDictionary["kAgileFinishDate"].ToString());
 			this.comboBoxDate.Items.Add(Global.lang.FENVEVEXDictionary["kAgileCustomDate"].ToString());
 			this.comboBoxDate.SelectedIndex = (this.isCustomDate ? 1 : 0);
-			this.comboBoxDate.SelectedIndexChanged += delegate(object a, EventArgs c)
-			{
-				if (this.comboBoxDate.SelectedIndex == 0)
-				{
-					this.isCustomDate = false;
-					this.currentDate = this.mFile.ProjectHeader.FinishDate;
-				}
-				else if (!this.isCustomDate)
-				{
-					// Detaching OnTextChanged stops the reset to NADate and the placeholder text
-					// from being parsed as a new custom date; it is attached again right after.
-					this.datePickerCustomDate.TextBoxTextChanged -= this.OnTextChanged;
-					this.datePickerCustomDate.DateTime = this.NADate; 
-					this.datePickerCustomDate.Text = Global.lang.FENVEVEXDictionary["kDate_NotAvailable"].ToString();
-					this.currentDate = this.mFile.ProjectHeader.FinishDate;
-					this.datePickerCustomDate.TextBoxTextChanged += this.OnTextChanged;
-				}
-				this.lblCustomDate.Visible = (this.comboBoxDate.SelectedIndex == 1);
-				this.datePickerCustomDate.Visible = (this.comboBoxDate.SelectedIndex == 1);
-				// When index 1 is chosen and a custom date is already in effect, currentDate still
-				// holds that custom date, so the grid is rebuilt with it.
-				this.FillGrid(this.currentDate, false, false);
-			};
+			this.comboBoxDate.SelectedIndexChanged += this.OnDateModeChanged;
+		}
+
+		/// <summary>
+		/// Applies the choice between the standard finish date and a custom date and rebuilds the
+		/// sprints for it. It is a named method so that btnReset_Click can detach it.
+		/// </summary>
+		private void OnDateModeChanged(object sender, EventArgs e)
+		{
+			if (this.comboBoxDate.SelectedIndex == 0)
+			{
+				this.isCustomDate = false;
+				this.currentDate = this.mFile.ProjectHeader.FinishDate;
+			}
+			else if (!this.isCustomDate)
+			{
+				this.ShowCustomDate();
+				this.currentDate = this.mFile.ProjectHeader.FinishDate;
+			}
+			this.UpdateCustomDateVisibility();
+			// When index 1 is chosen and a custom date is already in effect, currentDate still
+			// holds that custom date, so the grid is rebuilt with it.
+			this.FillGrid(this.currentDate, false, false);
+		}
+
+		/// <summary>
+		/// Shows currentDate in the picker when a custom date is in effect, and otherwise NADate
+		/// with the not-available placeholder.
+		/// </summary>
+		private void ShowCustomDate()
+		{
+			// Detaching OnTextChanged stops the date and the placeholder text written here from
+			// being parsed as a new custom date; it is attached again right after.
+			this.datePickerCustomDate.TextBoxTextChanged -= this.OnTextChanged;
+			this.datePickerCustomDate.DateTime = (this.isCustomDate ? this.currentDate : this.NADate);
+			if (!this.isCustomDate)
+			{
+				this.datePickerCustomDate.Text = Global.lang.FENVEVEXDictionary["kDate_NotAvailable"].ToString();
+			}
+			this.datePickerCustomDate.TextBoxTextChanged += this.OnTextChanged;
+		}
+
+		/// <summary>
+		/// The custom date label and picker are shown only while the combo box is on index 1.
+		/// </summary>
+		private void UpdateCustomDateVisibility()
+		{
+			this.lblCustomDate.Visible = (this.comboBoxDate.SelectedIndex == 1);
+			this.datePickerCustomDate.Visible = (this.comboBoxDate.SelectedIndex == 1);
 		}
 
 		/// <summary>
@@ -240,7 +281,7 @@
 
 		/// <summary>
 		/// Unmodified Escape cancels and closes, which lets OnFormClosing restore the snapshot.
-		/// Unmodified Enter acts as OK unless Cancel or Help has focus.
+		/// Unmodified Enter acts as OK unless Cancel, Help or Reset has focus.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
@@ -251,7 +292,7 @@
 				base.Close();
 				result = true;
 			}
-			else if ((Control.ModifierKeys == Keys.None) && keyData == Keys.Return && this.ActiveControl != this.btnCancel && this.ActiveControl != this.btnHelp)
+			else if ((Control.ModifierKeys == Keys.None) && keyData == Keys.Return && this.ActiveControl != this.btnCancel && this.ActiveControl != this.btnHelp && this.ActiveControl != this.btnReset)
 			{
 				base.DialogResult = DialogResult.OK;
 				this.btnOK_Click(this, new EventArgs());
@@ -275,6 +316,28 @@
 			{
 				this.mFile.Sprints.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Puts the sprints and the date choice back as they were when the dialog opened, and
+		/// leaves the dialog open.
+		/// </summary>
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			this.UndoSprints();
+			// UndoSprints hands the snapshot's own sprints to the live collection, where later
+			// changes could reach them, so a new snapshot is taken for the next reset or cancel.
+			this.originalSprints = this.mFile.Sprints.CloneSprints();
+			this.isCustomDate = this.originalIsCustomDate;
+			this.currentDate = this.originalDate;
+			// Detached so that putting the index back does not regenerate the sprints that were
+			// just restored.
+			this.comboBoxDate.SelectedIndexChanged -= this.OnDateModeChanged;
+			this.comboBoxDate.SelectedIndex = (this.isCustomDate ? 1 : 0);
+			this.comboBoxDate.SelectedIndexChanged += this.OnDateModeChanged;
+			this.ShowCustomDate();
+			this.UpdateCustomDateVisibility();
+			this.RefreshGrid();
 		}
 
 		/// <summary>
@@ -340,6 +403,7 @@
 			this.btnCancel = new TalvaDor.HButton();
 			this.btnOK = new TalvaDor.HButton();
 			this.btnHelp = new TalvaDor.HButton();
+			this.btnReset = new TalvaDor.HButton();
 			this.lblGenerateSprints = new TalvaDor.HLabel();
 			this.comboBoxDate = new TalvaDor.HComboBox();
 			this.lblCustomDate = new TalvaDor.HLabel();
@@ -380,6 +444,13 @@
 			this.btnHelp.Text = "Help";
 			this.btnHelp.UseVisualStyleBackColor = true;
 			this.btnHelp.Click += this.buttonHelp_Click;
+			this.btnReset.Location = new Point(549, 478);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new Size(75, 23);
+			this.btnReset.TabIndex = 2;
+			this.btnReset.Text = "Reset";
+			this.btnReset.UseVisualStyleBackColor = true;
+			this.btnReset.Click += this.btnReset_Click;
 			this.lblGenerateSprints.AutoSize = true;
 			this.lblGenerateSprints.Location = new Point(10, 442);
 			this.lblGenerateSprints.Name = "lblGenerateSprints";
@@ -423,6 +494,7 @@
 			base.Controls.Add(this.btnOK);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnHelp);
+			base.Controls.Add(this.btnReset);
 			base.Controls.Add(this.gridSprints);
 			base.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 204);
 			base.Name = "ManageSprintsDialog";
